When a synchronized annotation file arrives while the book is open, the book item only logs an error and reports no change, so the reader never gets those annotations. The file should instead take effect as if it had arrived right after the book was closed: at the latest before the book is next opened or marked as read, with the caller's choice about the last read page respected. The item should take the file over, still reporting no change yet. Callers need to see that one is waiting and apply it without reopening. Surviving an application restart is not required.

The gap is announced by the code itself. When openedBook is set, setAnnotationFile logs that the synchronized file "is lost (work in progress in order to fix this issue)" and returns false. Nothing remembers the path or the keepLastReadPage choice, so once the document closes there is nothing left to apply. A reader who has the book open during a sync silently misses whatever the server sent.

The refusal itself is sound and I want to keep it. The comment on replaceAnnotationFile says the book item must not be opened, and an open document probably writes its own state back into the settings file. Replacing the file under it risks either corrupting what the document expects or having the new content overwritten at close. So the answer is to postpone the replacement, not to force it through.

The most natural trigger would be the close of the document, and createDocument does register closeDocumentCallback on the document close event. That callback belongs to the base class, though, and adding a second listener would mean relying on its type and on the order in which listeners run. What this class can rely on is openedBook, which it already uses as its test for an open book and which the callback probably clears. I therefore apply the waiting file lazily, the next time this item does something that depends on the settings file.

There are three such moments. createDocument must apply it before the view manager opens the book, otherwise the reader gets the old annotations once more. setNowAsLastReadDate must apply it before touching the date, because a later move would put a file with an older date over the one just marked as read. And setAnnotationFile on a closed book must deal with an earlier file before the newer one. For callers that want the result straight after closing, the same operation is public, as applyPendingAnnotationFile, next to a simple query, hasPendingAnnotationFile.

Remembering only the source path is not enough. The path belongs to the caller, who gets false back and may well delete or reuse the file. On a closed book the source is already moved onto the settings name by FileSystemHelper.rename, so taking ownership by moving is in line with what callers see on success. While the book is open I move the file to the settings name plus a ".pending" suffix, using the same helper with the same final true argument. A caller that expects to find the source still in place after a false result will notice this, which is why the task says the item takes the file over.

Take a book whose settings name resolves to "book.mbp", and a sync that passes "sync.tmp" with keepLastReadPage true while the book is open at position 5000. Today the call logs the error, returns false, leaves "sync.tmp" where it is, and no later call ever looks at it. With the new behaviour the call still returns false, but "sync.tmp" becomes "book.mbp.pending" and hasPendingAnnotationFile answers true. If the reader closes at position 7200 and opens the book again, createDocument first reads 7200 from the book item, moves the waiting file onto "book.mbp", and saves 7200 back into it.

That example shows why the position must be read when the file is applied and not when it arrives. Capturing 5000 at arrival would throw the reader back to where they were during the sync. Keeping only the flag and running the ordinary replacement later gives the right value without extra bookkeeping. With keepLastReadPage false, the position in the server file wins, exactly as it would for a file delivered just after the close; the caller has asked for that and I do not second-guess it.

The return value stays false for an open book, because its meaning is whether a change has been done, and none has been done yet. Returning true would probably make a caller refresh its view of annotations that are not in place. The query covers the ambiguity between a file that is waiting and one that could not be taken over. On a closed book the result continues to describe only the file passed in, even if an earlier one is applied in the same call.

Several files can arrive during one session. The later one overwrites the earlier under the same held name, and its flag replaces the earlier flag, since each file appears to be a complete replacement and not an increment. On a closed book with one still waiting, I apply the waiting file first and then the new one. That keeps the order of arrival, and if the new file cannot be moved, the reader at least has the earlier one.

Failure needs care, because applying has two steps that can fail separately. If the move fails, the file is still waiting and should be tried again later. If the move succeeds but saving the old position fails, the waiting file has been consumed and must not be tried again. The simplest reliable place to forget it is inside replaceAnnotationFile, when the rename succeeds: whatever has just become the settings file is either the waiting file itself or a newer one. applyPendingAnnotationFile can then tell the two failures apart by whether a name is still remembered, and logs each accordingly. Since the name is only cleared on success, a newer file also cancels an older one that could not be moved.

If the file cannot even be set aside, the old situation remains: it is lost to this item, so the error log stays for that case with a text that says so. I do not log the successful case, as nothing is wrong then. A previously held file keeps its place in memory when a second one fails to move.

One cost should be stated plainly. Notes the reader adds between the arrival of the file and the close are replaced when the waiting file is applied, just as they are today when a file arrives right after the close. Avoiding that would require merging two annotation files, which nothing in this class knows how to do. The record of a waiting file also lives only in memory, so a restart leaves the held file unused until another sync overwrites it. Whether the library scan ignores the ".pending" suffix still has to be checked, though it probably selects books by extension.

The settings name calculation in replaceAnnotationFile is now needed twice, so it moves into a small helper together with the comment explaining why the client computes the name itself. setNowAsLastReadDate keeps its own direct call to getBookSettings, since it does not go through selectFileNameWithExtension today and changing that is a different matter. Its summary does need a correction, because it promises that no other metadata is updated. The constructor keeps its parameters, so the mobi book builder that creates these items is unaffected.

Tests should pin down the sequence with a fake file system: a file passed while the book is open gives false, leaves the settings file alone and is reported as waiting; after the close, createDocument puts it in place before the book is opened. Separate cases should cover the closing position surviving with the flag true, the server position winning with it false, two files in one session ending with the later, and marking as read leaving the fresh date on the replaced file. A failed move should leave the file waiting, while a failed position save should not. Finally, a closed book with nothing waiting should give the same results as now for both values of the flag.

@@ -28,7 +28,8 @@
 
 	/// <summary>
 	/// Local book item backed by a reader BookItem; it opens the book into a document, caches its
-	/// cover and replaces its annotation file.
+	/// cover and replaces its annotation file. An annotation file received while the book is open
+	/// is held back, and put in place once the book is closed.
 	/// </summary>
 	public class CBookItemMobi : CLocalBookItem
 	{
@@ -43,13 +44,20 @@
 			this.applicationCommands = applicationCommands;
 			this.fontFactory = fontFactory;
 			this.utilities = utilities;
+			pendingAnnotationFileName = null;
+			pendingKeepLastReadPage = false;
 		}
 
 		/// <summary>
 		/// Create a new document for the BookItem. The document is opened by reading the bookItem file.
+		/// An annotation file held back while the book was open is put in place first.
 		/// </summary>
 		public override IBookDocument createDocument()
 		{
+			// This has to happen before the book is opened, otherwise the document would still
+			// show the previous annotations.
+			applyPendingAnnotationFile();
+
 			// Each call builds a fresh view manager with a fixed 480x800 layout and 30-unit
 			// margins before the book is opened.
 			BookViewManager bookView = new BookViewManager(fileConnectionPdbFactory, fontFactory, imageFactory, security, applicationCommands, null);
@@ -95,6 +103,58 @@
 			return openedBook;
 		}
 
+		/// <summary>
+		/// Put an annotation file in place of the current one. The book must not be opened.
+		/// </summary>
+		/// <param name="sourceFileName">full path and name of the new annotation file</param>
+		/// <param name="keepLastReadPage">true to carry the current reading position over to the new file</param>
+		/// <returns>true if the file is in place, with the reading position saved when it is kept</returns>
+		private bool applyAnnotationFile(string sourceFileName, bool keepLastReadPage)
+		{
+			if (!keepLastReadPage)
+			{
+				return replaceAnnotationFile(sourceFileName);
+			}
+
+			// The reading position, page number and parser state are read before the replace,
+			// because the new file would otherwise overwrite them.
+			int lastReadPosition = bookItem.getLastReadPosition();
+			int lastReadPageNumber = bookItem.getLastReadPageNumber();
+			sbyte[] parserState = bookItem.getLastPageStackInformation();
+			if (!replaceAnnotationFile(sourceFileName))
+			{
+				return false;
+			}
+			// The result is false if saving the old position fails, even though the file was
+			// already replaced.
+			return setLastPageReadInAnnotationFile(lastReadPosition, lastReadPageNumber, parserState);
+		}
+
+		/// <summary>
+		/// Put in place the annotation file that was held back while the book was open.
+		/// Nothing is done while the book is still open, or when no file is waiting.
+		/// </summary>
+		/// <returns>true if a change has been done</returns>
+		public bool applyPendingAnnotationFile()
+		{
+			if (openedBook != null || pendingAnnotationFileName == null)
+			{
+				return false;
+			}
+
+			bool applied = applyAnnotationFile(pendingAnnotationFileName, pendingKeepLastReadPage);
+			if (pendingAnnotationFileName != null)
+			{
+				// The file could not be moved, so it is still waiting for the next occasion.
+				Log.log(Log.ERROR, "The pending annotation file could not be put in place, it is kept for another try");
+			}
+			else if (!applied)
+			{
+				Log.log(Log.ERROR, "The pending annotation file is in place, but the last read page could not be saved");
+			}
+			return applied;
+		}
+
 		public override string getAmzGuid()
 		{
 			return bookItem.getGUID();
@@ -103,6 +163,18 @@
 		protected override int getAmznUserLocationFromPosition(int position)
 		{
 			return CMBPUserLocation.getPeldatraUserLocationFromPosition(position);
+		}
+
+		/// <summary>
+		/// Compute the name of the annotation file on the client.
+		/// It must be the same than the opf file name on the client. While this is not the truth on the
+		/// server side, it is computed from the opf file name maintained by the client itself.
+		/// </summary>
+		private string getAnnotationFileName()
+		{
+			string annotationFileName = fileConnectionPdbFactory.getBookSettings(bookItem.getIdentifier());
+			// If the given file has no extension, formed from the client settings (only used in case of the the TS1 migration)
+			return FileSystemHelper.selectFileNameWithExtension(fileSystem, annotationFileName);
 		}
 
 		public override string getAsin()
@@ -171,6 +243,31 @@
 		public override string getWatermark()
 		{
 			return bookItem.getWatermark();
+		}
+
+		/// <summary>
+		/// Tell whether an annotation file received while the book was open still has to be put in place.
+		/// </summary>
+		public bool hasPendingAnnotationFile()
+		{
+			return pendingAnnotationFileName != null;
+		}
+
+		/// <summary>
+		/// Set an annotation file aside until the book is closed. It replaces any file already waiting.
+		/// </summary>
+		private void holdAnnotationFile(string sourceFileName, bool keepLastReadPage)
+		{
+			// The file is moved and not only remembered, because the caller may delete or reuse
+			// the source name.
+			string heldFileName = getAnnotationFileName() + PENDING_ANNOTATION_SUFFIX;
+			if (!FileSystemHelper.rename(fileSystem, sourceFileName, heldFileName, true))
+			{
+				Log.log(Log.ERROR, "SetAnnotationFile ERROR: the book is currently opened and the synchronized annotation file could not be set aside, so it is lost");
+				return;
+			}
+			pendingAnnotationFileName = heldFileName;
+			pendingKeepLastReadPage = keepLastReadPage;
 		}
 
 		public override bool isEncrypted()
@@ -208,57 +305,38 @@
 		/// <returns>true if a change has been done</returns>
 		protected override bool replaceAnnotationFile(string sourceFileName)
 		{
-			// The annotation file name must be the same than the opf file name on the client.
-			// While this is not the truth on the server side, we compute the client expected anotation file name
-			// from the opf file name maintained by the client itself.
-			// It can then generate the client annotation file name.
-			string annotationFileName = fileConnectionPdbFactory.getBookSettings(bookItem.getIdentifier());
-
-			// If the given file has no extension, formed from the client settings (only used in case of the the TS1 migration)
-			annotationFileName = FileSystemHelper.selectFileNameWithExtension(fileSystem, annotationFileName);
+			string annotationFileName = getAnnotationFileName();
 			// Moves the server file onto the client annotation name; the final true argument is
 			// passed to the rename helper. The modification date is refreshed only on success.
 			bool success = FileSystemHelper.rename(fileSystem, sourceFileName, annotationFileName, true);
 			if (success)
 			{
+				// The file now in place is either the waiting one or a newer one, so nothing is
+				// left to wait for.
+				pendingAnnotationFileName = null;
 				bookItem.refreshLastModificationDate();
 			}
 			return success;
 		}
 
+		/// <summary>
+		/// Assign a new annotation file to the book. While the book is open the file is only set aside,
+		/// and it is put in place once the book is closed.
+		/// </summary>
+		/// <param name="sourceFileNamePath">full path and name of the new annotation file, which is moved away</param>
+		/// <param name="keepLastReadPage">true to keep the reading position known when the file is put in place</param>
+		/// <returns>true if the given file has been put in place, false if it failed or has to wait</returns>
 		public override bool setAnnotationFile(string sourceFileNamePath, bool keepLastReadPage)
 		{
-			bool annotationChanged = false;
-			// While the book is open the new annotation file is not applied, and false is
-			// returned.
 			if (openedBook != null)
 			{
-				Log.log(Log.ERROR, "SetAnnotationFile ERROR: the book is currently opened, so the synchronized annation file is lost (work in progress in order to fix this issue)");
-			}
-			else
-			{
-				if (keepLastReadPage)
-				{
-					// The reading position, page number and parser state are read before the
-					// replace, because the new file would otherwise overwrite them.
-					int lastReadPosition = bookItem.getLastReadPosition();
-					int lastReadPageNumber = bookItem.getLastReadPageNumber();
-					sbyte[] parserState = bookItem.getLastPageStackInformation();
-					annotationChanged = replaceAnnotationFile(sourceFileNamePath);
-					if (annotationChanged)
-					{
-						// The result becomes false if saving the old position fails, even though
-						// the file was already replaced.
-						annotationChanged = setLastPageReadInAnnotationFile(lastReadPosition, lastReadPageNumber, parserState);
-					}
-				}
-				else
-				{
-					annotationChanged = replaceAnnotationFile(sourceFileNamePath);
-				}
-			}
-
-			return annotationChanged;
+				holdAnnotationFile(sourceFileNamePath, keepLastReadPage);
+				return false;
+			}
+
+			// A file still waiting is older than the given one, so it goes in first.
+			applyPendingAnnotationFile();
+			return applyAnnotationFile(sourceFileNamePath, keepLastReadPage);
 		}
 
 		public override void setCover(Image cover)
@@ -282,11 +360,15 @@
 
 		/// <summary>
 		/// This function updates the latest read timestamp, the last time the book has been viewed.
-		/// No other metadata are updated, such as the last read position.
+		/// No other metadata are updated, such as the last read position, unless an annotation file
+		/// was held back while the book was open: it is put in place first.
 		/// </summary>
 		/// <returns></returns>
 		public override bool setNowAsLastReadDate()
 		{
+			// Put in place later, the waiting file would bring its own older date back.
+			applyPendingAnnotationFile();
+
 			string annotationFileName = fileConnectionPdbFactory.getBookSettings(bookItem.getIdentifier());
 			// Touching the settings file's date marks the book as read now; the position stored in
 			// it is not changed.
@@ -309,6 +391,15 @@
 
 		// event provider to manage the cover async change
 		private LocalBookItemEventProvider coverChangeEvent;
+
+		// appended to the annotation file name to hold a file received while the book is open
+		private const string PENDING_ANNOTATION_SUFFIX = ".pending";
+
+		// name of the annotation file waiting for the book to be closed, null if there is none
+		private string pendingAnnotationFileName;
+
+		// whether the reading position must be kept when the waiting file is put in place
+		private bool pendingKeepLastReadPage;
 
 		// object needed to openthe bookitem
 		private com.amazon.system.io.Internal.FileConnectionPDBFactory fileConnectionPdbFactory;
